The animation component can only start or stop an animation. Stopping throws away the animation's position, because starting the same animation again rewinds it to its first frame. Games need to freeze an animation, for example during a pause menu, and later continue from the same frame with the same remaining delay. Callers should be able to pause and resume an animation.

Today `OnUpdate` does three things on every tick while `_animation` is set. It copies `_animationEnumerator.Current` into the sprite, feeds the elapsed time to `_animation.Update`, and calls `MoveNext`. The only way to freeze it is `StopAnimation`, which nulls both fields. Calling `StartAnimation` afterwards calls `Reset` on the enumerator, which puts a FramedAnimation back on its first frame with its full delay. Nothing lets the component simply skip ticks and keep its state.

I want a paused flag on the component, with a pair of methods to set and clear it. When the flag is set, `OnUpdate` returns right after the existing null check. No frame is copied, no time reaches `Update`, and `MoveNext` is not called. The enumerator's remaining milliseconds or accumulated time stay exactly as they were. I could wrap or swap the animation instead, but that would mean touching both enumerator classes. The component already decides whether to tick, so the flag belongs there.

Edge cases. `IsRunning` still reports `_animation != null`, so a paused animation counts as running, and its summary stays true. Pausing with nothing loaded should have no effect, so pausing sets the flag only when `_animation` is not null. `StopAnimation` clears the flag. `StartAnimation` clears it too, so a new animation never begins frozen. That also covers a completion handler that starts a new animation, because `StopAnimation` runs before the event. While paused, the sprite keeps whatever frame the last update wrote. A change already chosen by `MoveNext` appears on the first tick after resuming.

Example: a looped 300 ms range ticking at 16.7 ms. Six ticks into the first frame, about 200 ms of its delay remain. With the current code, stopping and restarting shows frame 0 again with a full 300 ms. With the new code, pausing for any number of ticks and then resuming still leaves about 200 ms before frame 1. A test should pause partway through, run extra updates, and check that neither the frame sequence nor the completion count changes until it resumes.

@@ -35,19 +35,34 @@
             _animation = animation;
             _animationEnumerator = animation.GetEnumerator();
             _animationEnumerator.Reset();
+            IsPaused = false;
         }
 
         public void StopAnimation()
         {
             _animation = null;
             _animationEnumerator = null;
-        }
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// While paused, the sprite keeps its frame and the animation's time does not advance.
+        /// A paused animation still counts as running.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        public void PauseAnimation() => IsPaused = _animation != null;
+
+        public void ResumeAnimation() => IsPaused = false;
 
         public override void OnUpdate(UpdateEventArgs args)
         {
             base.OnUpdate(args);
 
             if (_animation == null || _animationEnumerator == null)
+                return;
+            // A paused animation neither shows a new frame nor accumulates time.
+            if (IsPaused)
                 return;
             // The frame is shown before time advances. A change chosen by MoveNext only becomes
             // visible on the next update.
